The chapter-two quest tests trust the table's column that says whether a step needs E, but they only prove it for granddad. Wherever the table says E, the tests press E at once, so they would still pass if that step had already started on touch. WalkTo also gives up silently after 600 frames, so a walk that never arrives only fails later, at a text or scene check that does not name the target. Every quest step should be checked both ways, and a failed walk should fail where it happens and name its target.

The quest in chapter two is described by the Quest table. Each entry holds a target, a flag saying whether E is pressed there, a count of lines to read, and the background expected on arrival. The main quest test walks to each target and presses E when the flag is true. It then asserts that Text is shown and advances the lines. That proves steps with a false flag start on touch, because nothing else could have shown the text. It proves nothing about steps with a true flag. If wallet, lilbro or tagger started on touch, the Press(KeyCode.E) would land on dialogue that is already showing, the text would still be active, and the test would pass. Only granddad is checked the other way, in QuestStepsNeedTheirTurnAndEWhereTheyAskForIt, which waits 10 frames at him and asserts the text stays hidden.

So half of the table's e column is unverified. I want a test that, at every step, stands at the target for a while before pressing anything. It should require the text to be hidden exactly when the flag says E and shown exactly when it says no E. Then the column is checked in both directions for all ten steps, not for one.

The second weakness is in WalkTo. Its loop runs while fewer than 600 frames have passed, the player is active, and the player's BoxCollider2D does not touch the target's. After the loop it waits 20 frames and returns. It never checks why the loop ended. Take a walk to granddad where the player cannot reach him. The arrow is held for all 600 frames, then 20 idle frames pass, and the first failure is the next Assert.True(Find("Text").activeSelf), which fails as a bare boolean. If WalkTo itself checks that the walk arrived, that same case fails with "The player did not reach granddad within 600 frames." The failure is then at the right place.

What counts as arriving has to match what the loop already accepts. The loop stops on either of two conditions: the colliders touch, or the player is no longer active. The second is probably there because a step that starts on touch can hide the player as the dialogue opens. That is why the final check is "the player is hidden, or the colliders touch". Checking only the colliders would be wrong: once the player is hidden I should not rely on IsTouching for an inactive object. Checking a frame counter against 600 would not work either. It says nothing about the case where the touch and the limit coincide, and it reads less clearly than the condition itself.

The same reasoning gives a check at the start. If the player is already hidden when WalkTo is called, the loop ends at once. The final check would then pass because the player is inactive, and the walk would succeed without a single step. So I assert first that the player is active, with a message naming the target. Every present caller walks only after the dialogue has closed. That is the state in which the main quest loop asserts Text is hidden, and in which chapter one shows the player. So this should hold for them, though it is worth confirming by running the whole class.

I pull the two colliders into locals, body and goal, before the loop. The condition and the final check then compare the same pair without repeating GetComponent calls. The direction choice, the 600-frame limit and the trailing Frames(20) stay exactly as they are, so every caller gets the same frames as before on a successful walk.

For the new test I walk the Quest table in order from the same start the other quest tests use: Start(2), then Advance(9). At each step I assert the text is hidden, as the main test does before each walk. Then I call WalkTo, wait Frames(10), and check the text state against the flag. When the flag says E, I press E and assert the text is now shown. Then I advance the step's lines. At the end, scene 3 must be loaded, as in the main test. The 10 frames come on top of the 20 that WalkTo already idles. A step that waits for E therefore has 30 frames after the touch in which to wrongly start, which matches the margin the granddad check already relies on.

Xunit's Assert.Equal on two booleans gives no context, so I use Assert.True with a message naming the target and whether it should wait for E. A wrong flag on, say, lilbro then reports lilbro rather than an anonymous "Expected False, Actual True".

Two examples make the new behaviour concrete. For wallet, whose flag is true: after WalkTo and Frames(10), Find("Text").activeSelf must be false, and after Press(KeyCode.E) it must be true. Today nothing checks the false half. For thirdwag, whose flag is false: after WalkTo and Frames(10), the text must already be shown, and E is never pressed. The dialogue moves on only with Space here, since LeftShift is not held and auto-play is off, so the 30 idle frames should not close it by themselves. Autodefault is 0 because the constructor deletes the prefs file, so auto-play is off.

While I am on ordering, the existing turn check is thin in the same way. After seven steps it refuses la because oknoli comes first, then accepts oknoli. Okno comes after la in the table, so it must be refused at that point too. I add a walk to okno with E and assert the text stays hidden, before the walk to oknoli. The comment that names the refused step changes to name both. The walk to okno also goes through the new arrival check, so an okno that could not be reached would fail there rather than pass as "refused".

The comment at the head of the file describes WalkTo as holding an arrow until the colliders touch. I extend it to say that the walk now fails when it does not get there. The WalkTo summary says the same and adds the hidden-player case. The doc comment on Quest now states what the e column means in both directions, since a test now checks both.

Some things stay as they are. No existing assertion is dropped or loosened. The main quest test, TouchingATriggerSwitchesCameraAndListenerAndMovesLeftc and the chapter-one walk to item1 all call WalkTo exactly as before. A walk that reaches its target behaves the same, and only a walk that fails to arrive now fails earlier and more clearly. The direction is still chosen once from the starting x, so a target the player overshoots would still be caught by the arrival check.

The risk in the new assertions is a target that the loop accepts by hiding the player without the step having started. The main quest loop then asserting Text is shown would catch that, as before. The new test adds no risk of its own beyond what its name claims.

@@ -5,7 +5,8 @@
  * quit. Each test then begins with Start, which loads a scene and runs one frame so every active
  * script has had Start and one Update. The helpers build on each other: Press is one held frame
  * plus one released frame, Advance presses Space once per line, and WalkTo holds an arrow until
- * the colliders touch. Find and Get see hidden objects too.
+ * the colliders touch, failing with the target's name when the walk never gets there. Find and
+ * Get see hidden objects too.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Chapter two's quest: the object walked to, whether E is pressed there, the lines read after
-    /// the dialogue resumes until its next pause, and the background shown on arrival.
+    /// the dialogue resumes until its next pause, and the background shown on arrival. A step
+    /// without E starts as soon as the player touches the object, and a step with E waits for it.
     /// </summary>
     private static readonly (string target, bool e, int lines, string background)[] Quest =
     {
@@ -170,7 +172,7 @@
     public void QuestStepsNeedTheirTurnAndEWhereTheyAskForIt()
     {
         // Granddad needs E, so walking to him and waiting 10 frames leaves the text hidden. After
-        // seven steps, "la" is refused because "oknoli" comes first.
+        // seven steps, "la" and "okno" are refused because "oknoli" comes first.
         Start(2);
         Advance(9);
         WalkTo("granddad");
@@ -185,9 +187,40 @@
         WalkTo("la");
         Press(KeyCode.E);
         Assert.False(Find("Text").activeSelf);
+        WalkTo("okno");
+        Press(KeyCode.E);
+        Assert.False(Find("Text").activeSelf);
         WalkTo("oknoli");
         Press(KeyCode.E);
         Assert.True(Find("Text").activeSelf);
+    }
+
+    [Fact]
+    public void QuestStepsStartOnTouchOnlyWhereTheyDoNotAskForE()
+    {
+        // The main quest test presses E wherever the table asks for it, which would also pass if
+        // that step had already started on touch. Here every step first waits 10 frames at its
+        // target, so the e column is checked in both directions.
+        Start(2);
+        Advance(9);
+        foreach ((string target, bool e, int lines, string background) in Quest)
+        {
+            Assert.False(Find("Text").activeSelf);
+            WalkTo(target);
+            Frames(10);
+            if (e)
+            {
+                Assert.True(!Find("Text").activeSelf, $"{target} should wait for E but started on touch.");
+                Press(KeyCode.E);
+                Assert.True(Find("Text").activeSelf, $"{target} did not start on E.");
+            }
+            else
+            {
+                Assert.True(Find("Text").activeSelf, $"{target} should start on touch but did not.");
+            }
+            Advance(lines);
+        }
+        Assert.Equal(3, Engine.scene);
     }
 
     [Fact]
@@ -397,19 +430,28 @@
     }
 
     /// <summary>
-    /// Holds the arrow toward the object until the player touches it, then lets go.
+    /// Holds the arrow toward the object until the player touches it, then lets go. Fails with the
+    /// object's name when the player is hidden at the start or never reaches it.
     /// </summary>
     private static void WalkTo(string name)
     {
         GameObject player = Find("player");
         GameObject target = Find(name);
+        BoxCollider2D body = player.GetComponent<BoxCollider2D>();
+        BoxCollider2D goal = target.GetComponent<BoxCollider2D>();
+        // A hidden player would end the loop at once, so the walk would pass without a step.
+        Assert.True(player.activeSelf, $"The player is hidden before the walk to {name}.");
         // The direction is chosen once from the starting x. The loop stops when the colliders
         // touch, when the player is hidden, or after 600 frames, which is 10 s.
         KeyCode arrow = target.transform.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-        for (int frame = 0; frame < 600 && player.activeSelf && !player.GetComponent<BoxCollider2D>().IsTouching(target.GetComponent<BoxCollider2D>()); frame++)
+        for (int frame = 0; frame < 600 && player.activeSelf && !body.IsTouching(goal); frame++)
         {
             Engine.Frame(arrow);
         }
+        // A step that starts on touch may hide the player, which counts as arriving. Otherwise the
+        // colliders must touch, so a walk that used up the 600 frames fails here and names its
+        // target instead of failing later at a check of the text or the scene.
+        Assert.True(!player.activeSelf || body.IsTouching(goal), $"The player did not reach {name} within 600 frames.");
         // Twenty frames ease the axis from 1 down to 0, at 0.05 a frame, so the player stands
         // still before the next step.
         Frames(20);
